Scripts can call SetTooltip on the progress bar, but the call is silently ignored, so hovering the bar never shows the hint the script author supplied. The progress bar should show the given text as a hover tooltip, and clearing the text should remove it.

SetTooltip is part of the IScriptControl surface. In this class it is an empty method, so any text a script passes is discarded. Every other interface member here either does real work or deliberately reports a fixed value. A tooltip is exactly the kind of per-control hint a script builds a dialog around, so the empty body is a real gap rather than a "not applicable" stub. Because TheValue is clamped and the bar shows no number, a short explanation of what the bar measures is also the main way a script can label it beyond the row caption.

The control is a Control underneath, since it already forwards Size, Location, Name and Enabled. That means a System.Windows.Forms ToolTip component can attach to it directly with SetToolTip(this, text), and no new import is needed. I create the ToolTip lazily the first time a non-empty text arrives, so progress bars that never get a tooltip carry no extra component. Asking the parent form to own one shared ToolTip would mean reaching into code outside this control, which I don't want to depend on. The ToolTip is a Component holding a native window, so I override Dispose(Boolean) to release it and then call base.Dispose. Overriding is safe whether or not CustomProgressBar already overrides it, because the base call is chained.

On the edge cases, a null or empty text before any ToolTip exists simply returns and creates nothing. Once the ToolTip exists, passing null or an empty string to SetToolTip removes the tip from the control, so a script can clear a hint it set earlier. Calling SetTooltip again with new text replaces the old text on the same ToolTip instead of stacking a second component. A test should check these cases:
- SetTooltip("Upload progress") followed by GetToolTip on the owned ToolTip returns that text.
- A later SetTooltip("") clears it.
- Disposing the control leaves no live ToolTip behind.

As an example, today SetTooltip("Upload progress") leaves the bar without any hover text. With the new lines, hovering shows "Upload progress". SetTooltip("") on a fresh bar does nothing, both now and after the change, and it still allocates nothing. Value handling, the ValueModified forwarding and the Decimal Minimum/Maximum views are untouched.

@@ -27,6 +27,9 @@
         /// </summary>
         private ValueModifiedDelegate m_valueModifiedHandlers;
 
+        // Shows the tooltip text set by the script; created on first use.
+        private ToolTip m_toolTip;
+
         public ProgressBarControl()
         {
             // 
@@ -37,6 +40,27 @@
 
         public void SetTooltip(String tooltip)
         {
+            if (m_toolTip == null)
+            {
+                if (tooltip == null || tooltip.Length == 0)
+                {
+                    return;
+                }
+                m_toolTip = new ToolTip();
+            }
+
+            // a null or empty text removes the tooltip from the control
+            m_toolTip.SetToolTip(this, tooltip);
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing && m_toolTip != null)
+            {
+                m_toolTip.Dispose();
+                m_toolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
